On a network movement class, DesiredSpeed and LowerLimitOfSpeedEfficiency are each documented as applying only when DesiredSpeedMethod holds one particular number. A caller who sets the value but forgets the method, or picks the wrong number, gets no hint that the two disagree. Let callers choose either option and supply its value in one step, without knowing the numbers. Existing properties must keep working as they do.

SIAPINetworkMC exposes the desired speed settings as independent properties. The summary of DesiredSpeed says it is the option that applies where DesiredSpeedMethod equals 2, and the summary of LowerLimitOfSpeedEfficiency says the same for 3. Each setter hands its own value to APIHelper.SetPropertyValue and touches nothing else, so the link between method and value exists only in the comments. Every caller has to read them, remember a bare number and make two assignments that belong together.

Take a movement class whose method is currently 3. Assigning 60 to DesiredSpeed passes 60 on under that property name, and nothing in the wrapper moves the method to 2. Going by the documentation, the 60 is then not the setting in force, and the caller sees no sign of it. With the new UseDesiredSpeed, passing 60 assigns 2 to DesiredSpeedMethod and then 60 to DesiredSpeed. Likewise, UseLowerLimitOfSpeedEfficiency with 0.8 assigns 3 and then 0.8.

The tempting alternative is to have the DesiredSpeed and LowerLimitOfSpeedEfficiency setters switch the method themselves. I reject that because it changes what existing assignments do: a script that fills in both values and then picks a method would find the method altered along the way, and one that picks the method first could end up on the wrong one. Separate methods leave the plain properties exactly as they are and make the combined intent explicit at the call. The numbers 2 and 3 become private constants, so they are written once in code. I keep them private because callers who use the new methods do not need them, and callers who assign the number directly can go on doing so.

I select the method before writing the value, since the value is described as meaningful only under that method, and the underlying object may perhaps care about the order; that still has to be checked against the real API. The consequence is that if the value assignment throws, the method has already been switched. I accept this and do not attempt a rollback, because a caller making the two assignments by hand in that order is in the same position. I also add no range check: the wrapper passes values straight through today, and the limits are probably for the underlying API to decide. The class implements ISIAPINetworkMC, which I leave alone, so code holding only the interface needs the concrete type to reach the new methods.

A test should start from method 3, call UseDesiredSpeed with 60 and expect DesiredSpeedMethod to read 2 and DesiredSpeed to read 60, then do the mirror case from method 2. It should also pin down that assigning DesiredSpeed alone still sends no change of method from the wrapper. Such tests probably need the real API assembly behind APIHelper, or a stand-in object with the same properties.

@@ -8,6 +8,16 @@
     /// </summary>
     public class SIAPINetworkMC : ISIAPINetworkMC
     {
+        /// <summary>
+        /// The value of <see cref="DesiredSpeedMethod"/> where <see cref="DesiredSpeed"/> applies.
+        /// </summary>
+        private const int DesiredSpeedsMethod = 2;
+
+        /// <summary>
+        /// The value of <see cref="DesiredSpeedMethod"/> where <see cref="LowerLimitOfSpeedEfficiency"/> applies.
+        /// </summary>
+        private const int SpeedEfficiencyMethod = 3;
+
         private object _apiObject;
 
         internal SIAPINetworkMC(object apiObject)
@@ -39,9 +49,31 @@
         public float DesiredSpeed {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkMC", "DesiredSpeed", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetworkMC", "DesiredSpeed", _apiObject, value); } }
 
         /// <summary>
+        /// Selects the option "Desired speeds" and sets its value, that is, both
+        /// <see cref="DesiredSpeedMethod"/> and <see cref="DesiredSpeed"/>.
+        /// </summary>
+        /// <param name="desiredSpeed">The desired speed [km/h].</param>
+        public void UseDesiredSpeed(float desiredSpeed)
+        {
+            DesiredSpeedMethod = DesiredSpeedsMethod;
+            DesiredSpeed = desiredSpeed;
+        }
+
+        /// <summary>
         /// Gets or sets the option defined as "Lower limit of speed efficiency", where <see cref="DesiredSpeedMethod"/> equals 3.
         /// </summary>
         public float LowerLimitOfSpeedEfficiency {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkMC", "LowerLimitOfSpeedEfficiency", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetworkMC", "LowerLimitOfSpeedEfficiency", _apiObject, value); } }
+
+        /// <summary>
+        /// Selects the option "Lower limit of speed efficiency" and sets its value, that is, both
+        /// <see cref="DesiredSpeedMethod"/> and <see cref="LowerLimitOfSpeedEfficiency"/>.
+        /// </summary>
+        /// <param name="lowerLimit">The lower limit of speed efficiency.</param>
+        public void UseLowerLimitOfSpeedEfficiency(float lowerLimit)
+        {
+            DesiredSpeedMethod = SpeedEfficiencyMethod;
+            LowerLimitOfSpeedEfficiency = lowerLimit;
+        }
 
         /// <summary>
         /// Gets the network object.
